The pick-opening checks only cover half of the cases. With the sample data, only CV1004 is tapped to open PK0002, although CV1003 is on the same pick. With the renamed data, only the shorter number (PK0001) is opened, never the longer PK00011. A lookup that picks the wrong pick from the other order, or from the longer side of the shared prefix, would pass unnoticed. Both should be covered. The renamed-data test should also always remove its temporary copy of the sample data, even when an assertion fails.

Three tests open a pick by tapping an order line in the "Préparation commande" list. FullPickIsPostedAndLeavesTheList taps CV1004 and expects "=== PK0002 ===" with the Bureau Plus header. OrderOpensOnlyItsOwnPickAgainAfterBack copies the sample data, renames PK0002 to PK00011, and checks that CV1001 opens "=== PK0001 ===" without CV1003 in it, both the first time and again after going back. Its comment says CV1003's lines belong to the renamed pick, so PK0002 holds at least CV1003 and CV1004.

That leaves two gaps. The first is that CV1003 is never used to open a pick. If the order-to-pick lookup only worked for one order per pick, for example the last one read, every test would still pass. The second is that the prefix test only looks from the short side. A lookup that matched by containment, or that compared in the wrong direction, could open PK0001 when PK00011 is wanted, or merge the two, and nothing would catch it.

I want two new facts. The first uses the plain sample data and taps CV1003, expecting "=== PK0002 ===\nBureau Plus (C0002) - BE". It then goes back and taps CV1004, expecting the same header. That pins down that both orders of one pick lead to the same pick, and that going back between them does not disturb the lookup. The second uses the renamed data and taps CV1003, expecting "=== PK00011 ===" and no CV1001 on the screen. It then goes back and taps CV1004, again expecting PK00011. This mirrors the existing renamed-data test, but from the long side. The header strings keep the two numbers apart: "=== PK0001 ===" is not a substring of "=== PK00011 ===", because the text after PK0001 differs.

Here is what the new checks give. With the sample data, tapping CV1003 today is never asserted. With the new test it must yield a screen containing "=== PK0002 ===". With the renamed data, tapping CV1003 must yield "=== PK00011 ===". A screen that also listed CV1001 would fail the DoesNotContain check, just as the existing test fails when CV1003 shows up under PK0001.

Both renamed-data tests need the same copy of SampleData.xml with the same replacement. Copying the GetTempFileName / ReadAllText / Replace line into a second test would duplicate the one detail that makes the prefix case work. I would rather have one private static helper near the top of the class. It returns the path of the renamed copy, and its summary says why PK00011 is chosen. The explanation in the existing test's comment moves there, and that comment shrinks to what the test itself asserts. The existing assertions stay exactly as they are.

Today the existing test calls File.Delete(data) as its last statement. If any assertion before it fails, the temporary file stays behind. Also, because the Session is declared with using var at method scope, the file is deleted while the session is still alive. I wrap both renamed-data tests in try/finally with the using var inside the try block. The session is then disposed at the end of the try block, before the finally deletes the file, and the delete runs whether or not an assertion throws. This costs one level of indentation in the existing test body, but no check is dropped or loosened.

I considered folding the CV1003 check into FullPickIsPostedAndLeavesTheList. That test already runs a full scan and post, though, and tapping a second order there would muddy what it is about. A separate small fact keeps a failure easy to read. I also avoid asserting anything about which line the pick starts on when opened from CV1003. The existing tests only show the start line when opening from CV1004, and which order owns the 70001 line is not something these tests establish.

Everything used is already in use here: Session with and without the data argument, Tap returning the screen, Do("back"), Last, and the System.IO calls. So no import is needed, and nothing outside the test class changes.

@@ -11,6 +11,17 @@
     /// <summary>Préparation commande: SalesOrder and SalesPickList.</summary>
     public class PickTests
     {
+        /// <summary>
+        /// Copies the sample data with PK0002 renamed to PK00011, a pick number that starts with
+        /// PK0001, and returns the path of the copy. The caller deletes it.
+        /// </summary>
+        private static string RenamedSampleData()
+        {
+            string data = Path.GetTempFileName();
+            File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SampleData.xml")).Replace("PK0002", "PK00011"));
+            return data;
+        }
+
         [Fact]
         public void FullPickIsPostedAndLeavesTheList()
         {
@@ -43,6 +54,17 @@
         }
 
         [Fact]
+        public void EitherOrderOfAPickOpensThatPick()
+        {
+            using var s = new Session();
+            s.Tap("Préparation commande");
+            // PK0002 holds both CV1003 and CV1004, so tapping either order line opens it.
+            Assert.Contains("=== PK0002 ===\nBureau Plus (C0002) - BE", s.Tap("CV1003"));
+            s.Do("back");
+            Assert.Contains("=== PK0002 ===\nBureau Plus (C0002) - BE", s.Tap("CV1004"));
+        }
+
+        [Fact]
         public void ShortLineWithBackOrderKeepsThePickStarted()
         {
             using var s = new Session();
@@ -66,19 +88,45 @@
         [Fact]
         public void OrderOpensOnlyItsOwnPickAgainAfterBack()
         {
-            string data = Path.GetTempFileName();
-            // Renaming PK0002 to PK00011 in a copy of the sample data gives a pick number that
-            // starts with PK0001, so CV1001 must open PK0001 alone, without CV1003's lines, both
-            // times.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SampleData.xml")).Replace("PK0002", "PK00011"));
-            using var s = new Session(data: data);
-            s.Tap("Préparation commande");
-            s.Tap("CV1001");
-            Assert.Contains("=== PK0001 ===", s.Last);
-            Assert.DoesNotContain("CV1003", s.Last);
-            s.Do("back");
-            Assert.Contains("=== PK0001 ===", s.Tap("CV1001"));
-            File.Delete(data);
+            string data = RenamedSampleData();
+            try
+            {
+                // PK00011 starts with PK0001, so CV1001 must open PK0001 alone, without CV1003's
+                // lines, both times.
+                using var s = new Session(data: data);
+                s.Tap("Préparation commande");
+                s.Tap("CV1001");
+                Assert.Contains("=== PK0001 ===", s.Last);
+                Assert.DoesNotContain("CV1003", s.Last);
+                s.Do("back");
+                Assert.Contains("=== PK0001 ===", s.Tap("CV1001"));
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
+        [Fact]
+        public void LongerPickNumberOpensOnlyItself()
+        {
+            string data = RenamedSampleData();
+            try
+            {
+                // The renamed PK00011 holds CV1003 and CV1004; opening it must not pull in the
+                // lines of PK0001 even though its number starts with PK0001.
+                using var s = new Session(data: data);
+                s.Tap("Préparation commande");
+                s.Tap("CV1003");
+                Assert.Contains("=== PK00011 ===", s.Last);
+                Assert.DoesNotContain("CV1001", s.Last);
+                s.Do("back");
+                Assert.Contains("=== PK00011 ===", s.Tap("CV1004"));
+            }
+            finally
+            {
+                File.Delete(data);
+            }
         }
     }
 }
